Turning the multi-currency module off while the debtor aging by agent form is open overwrites the user's currency choices: the currency filter goes back to All and the debtor-currency method is forced. When the module is turned on again, the currency controls reappear but the forced values stay. The user's filter and method are lost without notice, and the next inquiry can cover different currencies than intended. The choices made before the module went off should return when it comes back on, however many module changes arrive in between. Behaviour while the module is off must stay as it is.

SetModuleFeature has two branches, and they are not symmetrical. With multi currency off it hides the currency controls, sets the currency filter's Type to All and forces the debtor-currency method. With it on it makes the controls visible and applies the taller layout, and its own comment admits that the filter and method boxes forced in the other branch are not set back. Visibility makes the round trip and the values do not.

The cause is that the off branch writes straight over the only place where the choices live. The filter type sits in the helper's Criteria and the method sits in the check boxes, so once both are assigned nothing on the form knows what was there before. The on branch could not restore them even if it tried. The missing piece is a memory of the old values, taken before the first forced assignment.

Take a user who has picked the by-document local currency method and a currency filter of some type other than All. The module goes off: Type becomes All, chkedtDebtorCurrency becomes true and the other methods become false. The module comes on again: under the present lines Type is still All and chkedtDebtorCurrency is still true, although the user chose neither. Under the new lines the off step first keeps the old type and a true for chkedtLocalCurrencyByDoc, and the on step writes both back, with chkedtDebtorCurrency false again.

The filter half of this is easy to miss on screen. The off branch changes the type on the filter object and does not touch the selector's value beside it, so the selector probably goes on showing the old type while the report runs over all currencies. Putting the type back on the same Criteria object should bring the two into agreement again. I would check this on the running form, since it rests on how the selector reads its filter.

Forcing the values while the module is off is right and stays. A hidden selector must not narrow the report, and a method the user cannot reach must not remain in effect. So I do not want to drop the assignments and have the report ignore the currency settings instead; that would move the rule into the report code and change more than this form. Keeping a copy and restoring it leaves the off state exactly as it is today.

Another route would be to reload the values from Criteria when the module returns. The filter type rules that out at once, because the forced All is written into Criteria itself. The method boxes are probably copied into Criteria by their own handlers as well, in which case the saved method is overwritten too. Plain fields on the form, filled before anything is forced, depend on neither.

Timing needs care because SetModuleFeature is not called only on real transitions. The load handler calls it once, and the listener callback queues it for module changes, which may concern some other module. Two calls in a row with multi currency off are therefore plausible. If each call took a copy, the second would record All and the debtor-currency method, and the user's choices would be lost after all. A flag, myCurrencyOptionsForced, makes RememberCurrencyOptions return early while a copy is already held.

The same flag guards the other direction. When the form loads with the module on, or a module change arrives while it has been on all along, nothing has been overwritten and RestoreCurrencyOptions must do nothing. Without the guard it would write the fields' default values, every method false, over live choices. With it, an on call after an on call only repeats the visibility and layout work as it does now. Restoring clears the flag, so a second off and on cycle takes a fresh copy of whatever the user has selected by then.

A form opened with the module already off behaves sensibly too. At load the controls should hold the loaded settings, so the first off call keeps those, and turning the module on later brings them up in place of the forced ones. The copy lasts only as long as the form. What gets stored if the form closes while the module is off is a separate question, and I leave it alone.

I keep the two show boxes, chkedtShowDebtorCurrency and chkedtShowLocalCurrency, together with the method, because forcing debtor-currency output concerns them as well, and restoring the method without them would leave a half-restored set. The four method boxes are written back in the same order in which the off branch assigns them, the debtor one first. They act as one choice, so exactly one of the kept values should be true. I store four booleans and not a single method value because the booleans match the controls one to one and need no translation.

After the boxes are back, the local currency picker has to match the method again. EnableOthersGroup is the routine that the group company and show-local-currency handlers already go through, and it decides the picker's visibility from the method boxes. The restore can change the method without changing chkedtShowLocalCurrency, in which case that box's handler does not fire, so RestoreCurrencyOptions calls EnableOthersGroup itself at the end. I do not add the call to the off branch, since nothing there is meant to change. The comments that describe the two branches need to follow the new behaviour, above all the one saying the values are not set back.

A test should drive the module state directly. It should set a filter type other than All and a method other than debtor currency, switch off, and check that the forced values are in effect. It should then switch on and check that the type, all four method boxes and both show boxes match the start. A second case should send two off changes before the on change and expect the same result. A third should change the method with the module on, send another on change and expect the new method to survive.

@@ -3,7 +3,8 @@
  * three-level grid: master rows, with detail rows and post-dated cheque payment rows under them.
  * The constructor fills combo lists, loads saved criteria from the helper into the controls, sets
  * up formats, summaries, layouts and grid levels, and ends by clearing the modified flag. On load,
- * the multi-currency module state hides or shows currency controls and resizes the panels. A
+ * the multi-currency module state hides or shows currency controls and resizes the panels, and
+ * currency choices overwritten while the module is off come back when it is turned on again. A
  * script object then gets the form's main containers through OnFormInitialize. The helper's
  * Criteria is shared by most methods, and its AdvancedOptions flag picks between two parallel
  * control sets: the advanced panel's controls and the basic panel's controls ending in 2.
@@ -40,6 +41,21 @@
 {
     public partial class FormDebtorAgingByAgent: XtraForm
     {
+        #region Multi Currency State
+
+        // True from the moment SetModuleFeature overwrites the currency choices until they are put
+        // back; the fields below hold a meaningful value only while it is true.
+        private bool myCurrencyOptionsForced;
+        private SearchFilter.FilterType mySavedCurrencyFilterType;
+        private bool mySavedDebtorCurrency;
+        private bool mySavedLocalCurrencyByUserDefineOnly;
+        private bool mySavedMultiCurrencyByUserDefine;
+        private bool mySavedLocalCurrencyByDoc;
+        private bool mySavedShowDebtorCurrency;
+        private bool mySavedShowLocalCurrency;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -271,6 +287,49 @@
         #endregion
         #region Helper Methods
         /// <summary>
+        /// Keeps the user's currency choices before SetModuleFeature overwrites them. The module
+        /// listener can fire again while multi currency is still off, and by then the controls
+        /// hold the forced values, so only the first call keeps anything.
+        /// </summary>
+        private void RememberCurrencyOptions()
+        {
+            if (myCurrencyOptionsForced)
+                return;
+
+            mySavedCurrencyFilterType = myFormHelper.Criteria.CurrencyFilter.Type;
+            mySavedDebtorCurrency = this.chkedtDebtorCurrency.Checked;
+            mySavedLocalCurrencyByUserDefineOnly = this.chkedtLocalCurrencyByUserDefineOnly.Checked;
+            mySavedMultiCurrencyByUserDefine = this.chkedtMultiCurrencyByUserDefine.Checked;
+            mySavedLocalCurrencyByDoc = this.chkedtLocalCurrencyByDoc.Checked;
+            mySavedShowDebtorCurrency = this.chkedtShowDebtorCurrency.Checked;
+            mySavedShowLocalCurrency = this.chkedtShowLocalCurrency.Checked;
+            myCurrencyOptionsForced = true;
+        }
+
+        /// <summary>
+        /// Puts back the choices kept by RememberCurrencyOptions; does nothing when none were
+        /// overwritten, so live choices are never touched.
+        /// </summary>
+        private void RestoreCurrencyOptions()
+        {
+            if (!myCurrencyOptionsForced)
+                return;
+
+            myFormHelper.Criteria.CurrencyFilter.Type = mySavedCurrencyFilterType;
+            this.chkedtDebtorCurrency.Checked = mySavedDebtorCurrency;
+            this.chkedtLocalCurrencyByUserDefineOnly.Checked = mySavedLocalCurrencyByUserDefineOnly;
+            this.chkedtMultiCurrencyByUserDefine.Checked = mySavedMultiCurrencyByUserDefine;
+            this.chkedtLocalCurrencyByDoc.Checked = mySavedLocalCurrencyByDoc;
+            this.chkedtShowDebtorCurrency.Checked = mySavedShowDebtorCurrency;
+            this.chkedtShowLocalCurrency.Checked = mySavedShowLocalCurrency;
+            myCurrencyOptionsForced = false;
+
+            // The local currency picker follows the method boxes, so it is brought into line once
+            // they are back.
+            EnableOthersGroup();
+        }
+
+        /// <summary>
         /// Listener callback for module changes; BeginInvoke queues SetModuleFeature onto the
         /// form's UI thread, where it runs after the current message is handled.
         /// </summary>
@@ -281,8 +340,9 @@
 
         /// <summary>
         /// With multi currency off, hides every currency control and forces debtor-currency output,
-        /// then shrinks the panels; with it on, shows them and uses the taller layout. All
-        /// coordinates pass through CalcNewX and CalcNewY.
+        /// then shrinks the panels; with it on, shows them, puts back the choices that were
+        /// overwritten and uses the taller layout. All coordinates pass through CalcNewX and
+        /// CalcNewY.
         /// </summary>
         private void SetModuleFeature()
         {
@@ -292,10 +352,13 @@
                 this.lblCurrency.Visible = false;
                 this.ucCurrencySelector1.Visible = false;
 
+                // Must run before anything below overwrites the user's choices.
+                RememberCurrencyOptions();
+
                 // Reset to All so the hidden currency selector cannot still narrow the report.
                 myFormHelper.Criteria.CurrencyFilter.Type = SearchFilter.FilterType.All;
                 // Forces the debtor-currency method because the method boxes are no longer
-                // reachable by the user.
+                // reachable by the user; the user's own method returns with the module.
                 this.chkedtDebtorCurrency.Checked = true;
                 this.chkedtLocalCurrencyByUserDefineOnly.Checked = false;
                 this.chkedtMultiCurrencyByUserDefine.Checked = false;
@@ -321,8 +384,10 @@
             }
             else
             {
-                // Only visibility is restored here; the currency filter and method boxes forced in
-                // the other branch are not set back.
+                // The currency filter, method and show boxes forced in the other branch are set
+                // back first, then the controls are made visible again.
+                RestoreCurrencyOptions();
+
                 this.pnOtherBottom.Visible = true;
                 this.lblCurrency.Visible = true;
                 this.ucCurrencySelector1.Visible = true;
